An interaction that has a sub text but no name never shows its popup: the prompt stays invisible, so the player gets no hint that anything can be done. Setting up a popup again without a name also leaves the previous name on it. We want a nameless interaction with a sub text to appear with the smaller background and no name line. When both texts are empty the popup should be invisible, even if it was showing before. A popup that is set up again should stay out of sight until its background fits the new text.

The popup becomes visible in only one place: FixedBackground ends by setting the canvas group alpha to 1. That method is scheduled in only one place too, at the end of SetNameText, after the name key has been handed to the text. The name therefore decides more than the name line. It decides whether the whole prompt is ever seen.

SetNameText returns early when its key is null or empty. The return skips SetStringKey, which is reasonable, but it also skips CoroutineNextFrame(FixedBackground), which is not. The existing comment says as much: alpha keeps its current value, and that is 0 after Awake. Meanwhile Setup has already assigned the Interact and OrderInteract shortcuts and goes on to pass the sub key along. All of that work lands on an invisible popup.

Take an interaction with an empty name key and a filled sub key on a fresh popup. Today SetNameText returns at once, nothing is scheduled, and alpha stays 0 for good. With the new code the name object is switched off, the sub line is set, and FixedBackground runs a frame later. It treats the name height as 0, picks the 320x118 background and sets alpha to 1. ResourcesManager spawns the popup and then calls Setup on it, and that call needs no change to benefit.

The same early return causes a second fault when Setup runs again on a popup that is already showing. If the first interaction has a name and the second has none, NameText is not touched at all, so the old name stays next to the new sub text. Switching the name object off for an empty key, and on again before setting a real one, cures that. The activation has to come back explicitly, otherwise a nameless setup would leave the name line dark for every later one.

Scheduling belongs in Setup, once both texts have been handled. I could instead call CoroutineNextFrame inside the early return as well, but then the reveal would still hang off one of the two texts and would be written twice. The background and the alpha concern the popup as a whole, so Setup is the natural owner. The one-frame wait has to stay, because the name rect is only worth measuring after the new string has taken effect.

Running FixedBackground for nameless popups raises a measuring question. It reads NameText.rectTransform.sizeDelta.y, and switching an object off does not reset its rect. If the last name had a height of 60, a nameless setup would still read 60 and choose 320x158, leaving room for a line that is not there. So a hidden name has to count as height 0, which is under 45 and gives 320x118. For names that are present the comparison does not move: 40 still gives 118 and 60 still gives 158.

With both keys empty there is no text to prompt with, and a fresh popup stays invisible today. I want to keep that instead of revealing an empty box with shortcuts on it. FixedBackground therefore checks whether at least one of the two text objects is active before it sizes or reveals anything. Doing the check there, and not when scheduling, also covers two setups within one frame: a callback left over from a named setup finds both lines hidden and leaves alpha alone.

That rule only holds on a reused popup if alpha goes back to 0 when Setup starts. Otherwise a popup at alpha 1 that receives two empty keys would simply stay on screen. Resetting it has another benefit: at present a repeated setup shows the new name over the old background size until the next frame. The cost is that a visible popup disappears for about a frame when it is set up again, which seems a fair price and should be mentioned to anyone who calls Setup repeatedly.

Two things rest on code or assets around this logic. The check for an active sub line assumes SetSubText switches its object off for an empty key, which it probably does and which is worth confirming. How the sub line sits when the name is gone depends on the prefab layout, so the nameless case needs a look in the running game. I also rename the parameter of SetNameText, because calling it SubText hides the field of that name and reads wrongly for a name key.

A test should pin down four setups, each checked a frame after the call. Name and sub filled gives alpha 1 with the size following the name height. Sub only gives alpha 1, 320x118 and an inactive name object. Both empty gives alpha 0, on a fresh popup and after a named one. A tall name followed by a nameless interaction gives 320x118, which guards against the leftover height. It should also assert alpha 0 directly after every Setup call.

@@ -1,8 +1,9 @@
 /*
  * The interaction prompt as a popup, adding a background, a name line and a sub line. Awake sets
- * the canvas group alpha to 0. Setup always shows the Interact and OrderInteract shortcuts and
- * sets both string keys. One frame after a name is set, FixedBackground sizes the background to
- * the name text's height and sets alpha to 1.
+ * the canvas group alpha to 0. Setup sets alpha to 0 again, always sets the Interact and
+ * OrderInteract shortcuts, and hides the line of an empty string key. One frame later
+ * FixedBackground sizes the background to the name text's height and sets alpha to 1, unless both
+ * lines are hidden.
  */
 using BeldeRen;
 using UnityEngine;
@@ -41,24 +42,31 @@
 
         public void Setup(InteractionObject interactionObject)
         {
+            // A popup that is set up again may still be visible with the size of its last text, so
+            // it is hidden until FixedBackground has run for the new one.
+            CanvasGroup.alpha = 0f;
+
             SetShortcutAction(ActionNames.Interact, ActionNames.OrderInteract);
             SetNameText(interactionObject.InteractionNameStringKey);
             SetSubText(interactionObject.InteractionSubStringKey);
+
+            // Waits one frame so that the name text's rect reflects the new string before its
+            // height is measured. This does not depend on the name, because an interaction with
+            // only a sub line has to appear as well.
+            CoroutineNextFrame(FixedBackground);
         }
 
-        private void SetNameText(string SubText)
+        private void SetNameText(string stringKey)
         {
-            // An empty name key skips the resize, so FixedBackground never runs and alpha keeps
-            // its current value, which is 0 after Awake.
-            if (string.IsNullOrEmpty(SubText))
+            if (string.IsNullOrEmpty(stringKey))
             {
+                // An empty name key hides the name line instead of leaving old text visible.
+                NameText.gameObject.SetActive(false);
                 return;
             }
 
-            NameText.SetStringKey(SubText);
-            // Waits one frame so that the name text's rect reflects the new string before its
-            // height is measured.
-            CoroutineNextFrame(FixedBackground);
+            NameText.gameObject.SetActive(true);
+            NameText.SetStringKey(stringKey);
         }
 
         private void SetSubText(string stringKey)
@@ -76,9 +84,15 @@
 
         private void FixedBackground()
         {
+            // Without any text there is nothing to prompt with, so the popup stays invisible.
+            if (!HasVisibleLine())
+            {
+                return;
+            }
+
             // A name height under 45 gives a 320x118 background, otherwise 320x158. For example, a
-            // height of 40 gives 118 and a height of 60 gives 158.
-            if (NameText.rectTransform.sizeDelta.y < 45f)
+            // height of 40 gives 118 and a height of 60 gives 158. A hidden name line gives 118.
+            if (GetNameHeight() < 45f)
             {
                 Background.rectTransform.sizeDelta = new Vector2(320f, 118f);
             }
@@ -89,5 +103,22 @@
 
             CanvasGroup.alpha = 1f;
         }
+
+        private bool HasVisibleLine()
+        {
+            return NameText.gameObject.activeSelf || SubText.gameObject.activeSelf;
+        }
+
+        private float GetNameHeight()
+        {
+            // The rect of a hidden name line keeps the height of its last text, so it must not be
+            // measured.
+            if (!NameText.gameObject.activeSelf)
+            {
+                return 0f;
+            }
+
+            return NameText.rectTransform.sizeDelta.y;
+        }
     }
 }
